Text imports cut every line at each separator and ignore quotation marks. A CSV line such as 1;"Bolt; M8";20 therefore arrives as four values instead of three: later columns shift by one and the quotes end up in the data. Spreadsheets write such files routinely.

We want a system setting, IMPORT_TXT_QUOTES, that makes text imports honour double quotes when it is YES. A quoted field may then contain the separator, the surrounding quotes are dropped, and a doubled quote means one quote. Quoted line breaks are out of scope. With the setting unset or anything else, imports must behave exactly as today.

The fields of a text line come from one call, wiersze[i].Split with sep as the only separator and StringSplitOptions.None. Each element then takes a place in an array sized s.Length + 4, and the fields become @param1, @param2 and so on by position. Nothing in that step knows about quotation marks, so a separator inside a quoted value counts as a real column boundary.

Take the line 1;"Bolt; M8";20 with separator ;. Today the split gives four pieces: 1, then "Bolt with its opening quote, then a space followed by M8" with its closing quote, then 20. A query that reads the quantity from @param3 gets a fragment of the name instead. If that column is text, the wrong value may well be stored without any error, which is worse than a failed row.

With quotes honoured, the same line gives three pieces: 1, Bolt; M8 and 20. The quantity is in @param3, where the query expects it. The array sizing needs no change, because it already follows s.Length, and the positional mapping stays as it is.

I don't want this on for everybody. An installation may have queries that strip the quotes themselves, or that rely on them being in the value, and those would change meaning. Page_Load already picks the Excel engine through dtSYSettings.GetValue with a default, so a second setting read the same way fits the page. IMPORT_TXT_QUOTES defaults to NO and only the exact value YES turns the new reading on. It has to be read outside the first-load block, because the import runs in a postback and the field would otherwise still be false at that moment. A choice per import item would be finer, but it would need a new column in the item's definition, which reaches well beyond this page. The known requests open the page with IMP values such as T18TRAN and T25TWO. With the setting unset they take the same split as before.

For the splitting itself I considered a regular expression and the TextFieldParser class. The expression gets hard to read once the separator may be several characters long and doubled quotes count. The parser would bring a reference to the Visual Basic assembly, and it has its own views on blank lines and malformed input. A short scan over the characters of one line is easier to follow and keeps the row loop, with its line numbers, untouched. It goes into a private method, splitLine, next to the other helpers, and needs only the generic List from the standard library.

A quote should open a quoted field only when it is the first character of that field. Inch marks are common in goods lists: 7;5" pipe;3 should still give 7, 5" pipe and 3, and it does under both readings. The properly escaped form 7;"5"" pipe";3 today yields the middle value with all its quotes, and in the new mode yields 5" pipe. An empty quoted field gives an empty string, and a separator at the end of the line still gives a final empty field, as Split does.

Some separators need care. An empty one makes Split fall back to white space, and a character scan comparing against an empty string would match everywhere and never advance. A separator that itself contains a quote, perhaps chosen as a way round today's behaviour, cannot be combined with quote handling in any sensible way. In both cases I keep the plain Split. A line without any quote also goes straight to it, so ordinary lines get the same result whether the setting is on or off.

Malformed input should not throw. If a quote is never closed, the rest of the line belongs to that field, so the row has fewer values than expected. Text after a closing quote and before the next separator is appended to the value. Both are lenient, and neither can affect the following line, since each call sees one line only. That is also why a line break inside quotes stays unsupported: the line has already been cut before the split. Supporting it would mean redefining row numbers and counts, which is a separate decision.

The comment above the first-load block speaks of the engine choice alone, and the description at the head of the file mentions one setting. Both should cover the quote handling too, so that nobody later moves the new read into the first-load block.

Tests should pin the Bolt line with the setting at NO and at YES, expecting four and three values. They should also cover the doubled quote, the inch mark in the middle of a field, an empty quoted field, an unclosed quote and a trailing separator. One case with a tab and one with a separator of two characters would guard the step forward by vSep.Length. A line with quotes and an empty separator should give the same white-space split in both modes.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of an import page: the user uploads a file, and each import item configured for the
  * import id in the IMP query parameter runs SQL against its contents. Page_Load picks the Excel
- * reader engine from a system setting on every request and, on first load only, fills in the
- * header, the sample-file link and the admin configuration button. btnImport_Click saves the
+ * reader engine and the quote handling of text files from system settings on every request and,
+ * on first load only, fills in the header, the sample-file link and the admin configuration
+ * button. btnImport_Click saves the
  * upload through uploadFile, checks the extension for each item and calls ImportData. ImportData
  * turns TXT/CSV lines, XML tables or an Excel sheet into rows of parameters. For each item it
  * sends a pre-query, one main query per row and a commit query through sendData. The fields sc,
@@ -11,6 +12,7 @@
  * transaction, or log the failure in tabErr while the import goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -58,6 +60,11 @@
         enum eXLSEngine { JET40, Excel };
         eXLSEngine EngineXLS = eXLSEngine.Excel;
         /// <summary>
+        /// True when text lines are split with regard to double quotes. Page_Load sets it on every
+        /// request from the IMPORT_TXT_QUOTES setting.
+        /// </summary>
+        bool IsQuotedText;
+        /// <summary>
         /// Connection and transaction opened by ImportData only for items with F_ErrEvent 1.
         /// sendData runs each statement of such an item on st, and ImportData commits and closes
         /// them at the end.
@@ -92,7 +99,11 @@
                     break;
             }
 
-            // Page setup runs only on first load. The engine choice above runs on postbacks too,
+            // Only the value "YES" turns on quoted fields in text files; when the setting is unset,
+            // quotes stay ordinary characters.
+            IsQuotedText = dtSYSettings.GetValue("IMPORT_TXT_QUOTES", "NO") == "YES";
+
+            // Page setup runs only on first load. Both settings above are read on postbacks too,
             // because the import itself runs in a postback.
             if (!IsPostBack)
             {
@@ -363,7 +374,7 @@
                         // Blank or whitespace-only lines are skipped and send nothing.
                         if (wiersze[i].Trim().Length > 0 && !IsBreak)
                         {
-                            string[] s = wiersze[i].Split(new string[] {sep}, StringSplitOptions.None);
+                            string[] s = splitLine(wiersze[i], sep);
                             //zast¹pienie ¿¹danych elementów
                             sp = new SqlParameter[s.Length + 4];
                             // Fields map to @param1, @param2 and so on, in order: "a;b;c" with
@@ -762,6 +773,62 @@
             return retData;
         }
 
+        /// <summary>
+        /// Splits one text line into fields. With IsQuotedText set, a field that starts with a
+        /// double quote may contain the separator, its surrounding quotes are dropped and a doubled
+        /// quote inside it stands for one quote. An unclosed quote takes the rest of the line.
+        /// </summary>
+        private string[] splitLine(string vLine, string vSep)
+        {
+            // An empty separator means white space to String.Split, and a separator containing a
+            // quote cannot be told from a quoted field, so both keep the plain split.
+            if (!IsQuotedText || vSep == "" || vSep.Contains("\"") || !vLine.Contains("\""))
+                return vLine.Split(new string[] { vSep }, StringSplitOptions.None);
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool isStart = true;
+            int pos = 0;
+            while (pos < vLine.Length)
+            {
+                char c = vLine[pos];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (pos + 1 < vLine.Length && vLine[pos + 1] == '"')
+                    {
+                        field.Append(c);
+                        pos++;
+                    }
+                    else
+                        inQuotes = false;
+                    pos++;
+                }
+                else if (string.CompareOrdinal(vLine, pos, vSep, 0, vSep.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    isStart = true;
+                    pos += vSep.Length;
+                }
+                else
+                {
+                    // A quote in the middle of a field is ordinary text.
+                    if (isStart && c == '"')
+                        inQuotes = true;
+                    else
+                        field.Append(c);
+                    isStart = false;
+                    pos++;
+                }
+            }
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
+
         private void sendData(string vSQL, SqlParameter[] sp, int lRow, int lErrEvent)
         {
             // rep finds every @identifier in the text; rep1 finds DECLARE @identifier, so
